On the leave plans page of the wizard, the link about adding other types of leave opens a modal message box. While it is up, the user cannot work with the accrual plans it talks about, and once it is closed the advice is gone. Show the advice on the page itself instead. The link should open and close it, and its text should say when a click will close it. While the advice is open, the plan list must stay usable and uncovered, also after the page is resized. Keep the present title and wording.

The click handler behind lnkTip does one thing today: it calls StandardMsgs.Inform with the page as owner, a sentence about "Leave > Set Up Leave" and the title "How to Change Types of Leave and Accrual". It reads and changes no data. The content is fine; the way it is delivered is the weak point.

An Inform call with an owner is almost certainly a modal box. As long as it is open, the user can neither select a plan nor start editing one, and after dismissing it must remember a menu path that only matters once the wizard is finished. The advice belongs next to the list, where it can be read while the plans are being reviewed.

The smallest alternative would be a modeless window with the same text. That brings a second window to position, own and close when the wizard closes, and it could still lie on top of the list. A tooltip has the opposite problem: it disappears by itself, and the sentence is long enough to need wrapping. A region inside the page has neither drawback, so I go with a panel, pnlTip, that holds the title and the sentence, stays hidden at first, and is toggled by the existing link.

The panel needs room, and the plan list has to give it up. I don't want the panel to float over the list, because it would then hide the bottom rows or whatever controls sit there. So ArrangeTip takes the top of lnkTip as the lower limit, puts the panel directly above it, and ends the list where the panel starts. When the tip is closed, the list runs down to the link again.

I compute the list height from the positions of the link and the list each time, and not by subtracting the panel height on opening and adding it back on closing. The subtract-and-add version drifts if the page is resized, or the text wraps differently, between the two clicks. Working from the link's position gives the same answer however often it runs, which matters because one click leads to it being called twice.

The height of the tip can't be a constant either. The sentence wraps according to the width available and the font in use. Label.GetPreferredSize with a fixed width and an open height returns what the text needs, and I add the title height and the panel's vertical padding. The title docks to the top and the text fills the rest, so the two labels need no placement code of their own.

Take as an example a page where the link starts at y 320, and the list starts at y 72 and is 424 wide. Today a click opens the message box and the layout does not move. With the new handler the text gets 424 minus 8 of padding, so 416. If the sentence needs 26 pixels at that width, the panel is 16 + 26 + 8 = 50 high and starts at 270, and the list becomes 198 high. A second click hides the panel and gives the list 248 again.

Now let the same page grow by 100 pixels in height while the tip is open. The link moves to 420 if it follows the bottom edge, the panel to 370, and the list grows to 298. If the page gets narrower and the sentence needs 39 pixels, the panel becomes 63 high and the list ends 13 pixels earlier. Nothing gets clipped and no click is needed to put it right.

Resizing is why I override OnLayout and not OnResize. A resize event can arrive while layout is suspended, and then the link still has its old position and any calculation from it is wrong. After base.OnLayout has run, the anchors are applied and lnkTip.Top can be trusted. Moving children at that point doesn't start an endless loop, since a control holds back further layout requests from its children while its own layout is running.

OnLayout only calls ArrangeTip when the tip is open. With the tip closed, the page is laid out by its anchors alone, exactly as now, so a user who never clicks the link sees no difference. The m_bTipShown test also makes the override harmless while the controls are still being created, because the flag is false until the first click.

I keep that flag and do not ask pnlTip.Visible. Visible also reports false when a parent is hidden, and a wizard probably hides the pages it is not showing. If a layout ran while the page was hidden, relying on Visible would make an open tip look closed and skip the arrangement. The flag records what the user chose.

The link has to say what it will do next. While the tip is open it reads "Hide this tip"; otherwise it shows its question. I take the question from the link itself right after InitializeComponent, so the wording stays in one place and a later change in the designer is picked up. One thing is given up: a screen reader usually announces a message box by itself, and it won't do the same for a label that appears. Focus stays on the link, though, and the same key that opens the tip closes it.

The wizard form calls Init and Requery on this page, and neither needs to know about the tip. Reloading the list therefore leaves the tip as the user left it, which is what I want for someone reading the advice while the plans refresh. If the page is extremely short, the list height stops at zero and never goes negative; the tip is then still readable, and the list comes back as soon as there is room. The summary at the top of the class file also has to say that the tip opens on the page.

A test can create the control, raise the link click and check four things: the panel's bottom equals the link's top, the list's bottom equals the panel's top, the link text is "Hide this tip", and a second click restores both the question and the old list height. A further case should resize the page with the tip open, once taller and once narrow enough to add a line of text, and check the same edges again. By hand it is worth confirming that the list draws properly at the smaller height, since ctlLeavePlans1 arranges its own contents.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that lists the stored leave accrual plans so the user can review and edit them
  * before moving on. It forwards Init and Requery to the hosted ctlLeavePlans1, so Init has to run
- * before the list can load. It also offers a link that explains where leave types and plans can be
- * changed after the wizard.
+ * before the list can load. It also offers a link that opens and closes a tip on the page itself,
+ * which explains where leave types and plans can be changed after the wizard. The list gives up
+ * the room the tip needs while it is open.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -29,6 +30,16 @@
 		private System.Windows.Forms.Label label2;
 		private PrisaTia.ctlAxNote ctlAxNote1;
 		private System.Windows.Forms.LinkLabel lnkTip;
+		private System.Windows.Forms.Panel pnlTip;
+		private System.Windows.Forms.Label lblTipTitle;
+		private System.Windows.Forms.Label lblTipText;
+
+		private const string HIDE_TIP_TEXT = "Hide this tip";
+
+		// What the user chose. pnlTip.Visible is also false while the whole page is hidden.
+		private bool m_bTipShown = false;
+		// The link text while the tip is closed, as set in the designer.
+		private string m_sTipQuestion;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +49,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_sTipQuestion = lnkTip.Text;
 		}
 
         // --------------------------------------------------------------------
@@ -59,14 +72,47 @@
 
         private void lnkTip_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Shows a message only; no data is read or changed.
-            StandardMsgs.Inform
-            (
-                this,
-                "After you complete the wizard, you can add types of leave and change your accrual plans by clicking \"Leave > Set Up Leave\" on the main menu.",
-                "How to Change Types of Leave and Accrual"
-            );
-        }
+            // Opens or closes the tip only; no data is read or changed.
+            m_bTipShown = !m_bTipShown;
+
+            SuspendLayout();
+            lnkTip.Text = m_bTipShown ? HIDE_TIP_TEXT : m_sTipQuestion;
+            ArrangeTip();
+            pnlTip.Visible = m_bTipShown;
+            ResumeLayout();
+        }
+
+        // --------------------------------------------------------------------
+        private void ArrangeTip()
+        {
+            // Everything is measured from the link, so repeated calls give the same result.
+            int nListBottom = lnkTip.Top;
+
+            if (m_bTipShown)
+            {
+                // The text wraps, so its height depends on the width it gets.
+                int nTextWidth = ctlLeavePlans1.Width - pnlTip.Padding.Horizontal;
+                int nTipHeight = lblTipTitle.Height
+                    + lblTipText.GetPreferredSize(new Size(nTextWidth, 0)).Height
+                    + pnlTip.Padding.Vertical;
+
+                nListBottom -= nTipHeight;
+                pnlTip.SetBounds(ctlLeavePlans1.Left, nListBottom, ctlLeavePlans1.Width, nTipHeight);
+            }
+
+            ctlLeavePlans1.Height = System.Math.Max(0, nListBottom - ctlLeavePlans1.Top);
+        }
+
+        // --------------------------------------------------------------------
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class applies the anchors first, so the link is in its final place.
+            base.OnLayout(e);
+
+            if (m_bTipShown)
+                ArrangeTip();
+        }
+
         // --------------------------------------------------------------------
         protected override void Dispose( bool disposing )
 		{
@@ -91,6 +137,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.ctlAxNote1 = new PrisaTia.ctlAxNote();
             this.lnkTip = new System.Windows.Forms.LinkLabel();
+            this.pnlTip = new System.Windows.Forms.Panel();
+            this.lblTipText = new System.Windows.Forms.Label();
+            this.lblTipTitle = new System.Windows.Forms.Label();
+            this.pnlTip.SuspendLayout();
             this.SuspendLayout();
             // 
             // ctlLeavePlans1
@@ -139,15 +189,47 @@
             this.lnkTip.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.lnkTip.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkTip_LinkClicked);
             // 
+            // pnlTip
+            // 
+            this.pnlTip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlTip.BackColor = System.Drawing.SystemColors.Info;
+            this.pnlTip.Controls.Add(this.lblTipText);
+            this.pnlTip.Controls.Add(this.lblTipTitle);
+            this.pnlTip.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.pnlTip.Location = new System.Drawing.Point(8, 270);
+            this.pnlTip.Name = "pnlTip";
+            this.pnlTip.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlTip.Size = new System.Drawing.Size(424, 50);
+            this.pnlTip.TabIndex = 5;
+            this.pnlTip.Visible = false;
+            // 
+            // lblTipText
+            // 
+            this.lblTipText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTipText.Name = "lblTipText";
+            this.lblTipText.TabIndex = 1;
+            this.lblTipText.Text = "After you complete the wizard, you can add types of leave and change your accrual plans by clicking \"Leave > Set Up Leave\" on the main menu.";
+            // 
+            // lblTipTitle
+            // 
+            this.lblTipTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTipTitle.Name = "lblTipTitle";
+            this.lblTipTitle.Size = new System.Drawing.Size(416, 16);
+            this.lblTipTitle.TabIndex = 0;
+            this.lblTipTitle.Text = "How to Change Types of Leave and Accrual";
+            // 
             // ctlCWiz6LeavePlans
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.pnlTip,
             this.lnkTip,
             this.ctlAxNote1,
             this.label2,
             this.ctlLeavePlans1});
             this.Name = "ctlCWiz6LeavePlans";
             this.Size = new System.Drawing.Size(440, 344);
+            this.pnlTip.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
